The server keeps every session that belongs to a remoting caller in a table. A session is closed only when that caller's connection reports that it closed. The host has no way to end the connected sessions itself, for example when the service stops. Logins also keep succeeding up to the very last moment. What is wanted is a public operation that closes all tracked client sessions at once and makes every later login fail with a stated reason. One failing session must not stop the others from being closed.

Today a session enters `allSessionsByCaller` in `ConnectedCaller`. It leaves that table in only one place: `Environment_ConnectionClosed`, which looks up the caller, removes the entry, calls `SessionClosed` and unsubscribes. So a session lives exactly as long as the remoting connection that opened it. When the service wants to stop, nothing in this class can tear those sessions down. They linger until each client's connection happens to drop. Meanwhile `Login` keeps accepting new users, because its only gate is `CheckStarted`, and that only looks at the static `LoadState`.

I considered reusing `LoadState` for this, by setting it to a "stopping" text. That would refuse logins, but it is the wrong tool. `CheckStarted` formats the value into the loading message, so clients would be told the server is still loading. It also does nothing about the sessions that are already open. The closing has to happen here anyway, because the table is a private instance field. So I give the instance its own refusal state next to the table and a public method that works on both.

The new public method takes a reason, and a null reason becomes "The server is shutting down". Under the table's lock it records the reason, if none is set yet, copies the entries into an `ArrayList` and clears the table. Outside the lock it logs how many sessions it closes. Then, for each entry, it unsubscribes `Environment_ConnectionClosed` from that caller's environment and calls `SessionClosed`. Both steps sit in one try per entry, so an exception from one session is logged with the caller and the loop moves on. I call `SessionClosed` outside the lock on purpose. That mirrors `Environment_ConnectionClosed`, which also only holds the lock for the table work, and it keeps session teardown from running while other logins wait on the table.

Snapshot and clear happen under the same lock that `Environment_ConnectionClosed` uses for its lookup and removal. So each entry is handled by exactly one of the two paths. If the connection closes first, the entry is gone before the snapshot. If the snapshot comes first, the later event finds nothing: the indexer on the `Hashtable` yields null, and that path already skips null sessions. The handler is unsubscribed before the session is closed, so a connection that drops during shutdown does not reach our handler again.

Refusing logins needs two checks. The cheap one is a new private `CheckAcceptingLogins`, called right after `CheckStarted` in `Login`. It reads the reason once and throws an `ApplicationException` with "The server no longer accepts logins: {0}". A login that starts after shutdown never contacts the security provider. Because it runs after `CheckStarted`, a server that is still loading keeps reporting its loading message first.

The early check alone leaves a window. A login can pass it, spend time in `securityProvider.Login` and `ClaimEPoints`, and reach `ConnectedCaller` after the table has been emptied. It would then be entered into a table nobody will sweep again. So `ConnectedCaller` reads the reason inside its existing lock. If the reason is set, the caller is not entered into the table, and the subscription just added is removed again. Then it throws the same message.

The existing structure of `Login` already handles that throw correctly. `returnedSession` is still non-null at that point, so the inner finally calls `session.SessionClosed()`, and the outer finally restores both principals. The comment above the `ConnectedCaller` call says it throws only when there is no close event, and that is no longer true. I reword it to name both cases.

The unsubscribe logic in `ConnectedCaller` needs care. Before, it removed the fresh subscription only when `existAlready` was true. Now it also removes it when the login is refused, and `existAlready` starts as false so that the refused branch never reads the table. Take a caller that had a session before the shutdown. The shutdown removed that caller's handler once, and the refused login adds and removes one more, so no handler is left on the environment. For a caller that was never in the table, the add and remove cancel out. When no reason is set, the method does exactly what it did before.

The reason lives in a `volatile string` field. It is written only under the table lock, and it is read under the lock in `ConnectedCaller` but without it in the early check. Volatile makes the unlocked read see the latest write, and a stale null there is harmless because `ConnectedCaller` catches it. The reason is never cleared: this is a one-way step for stopping. A second call keeps the first reason and finds an empty table, since every later login is refused before it can add an entry. The message text sits in one private constant so both refusal paths say the same thing.

One case stays as it is, and I document it on the method. A login with no known `Caller` never enters the table, so the method cannot close that session. Such logins are still refused by the early check. One that was already past that check when the shutdown began completes, because `ConnectedCaller` is skipped for it.

An example: three clients are connected and the host calls the method with "Service stopping". Today nothing happens to them, and a fourth user logging in a moment later gets a session. With the change, the log reads "Closing 3 client sessions: Service stopping" and each of the three sessions gets `SessionClosed`. The fourth login then fails with "The server no longer accepts logins: Service stopping", before the security provider is asked. If one of the three sessions throws while closing, that error is logged and the other two still close.

A test should pin down four things. First, every tracked session is closed exactly once, even if a connection-closed event races with the call. Second, a login started after the call fails with the given reason and never reaches the provider. Third, a login that passed the early check but reaches `ConnectedCaller` afterwards has its session closed, leaves no entry in the table, and leaves no extra handler. Fourth, a throwing session does not stop the rest. The file header also gets a sentence about the new ability, so the class summary stays accurate.

@@ -4,8 +4,9 @@
  * remoting caller's endpoint whether the client is really local. It then asks the security
  * provider plugin for a principal and builds a session that claims endpoints under that principal.
  * A session tied to a remoting caller is kept in a table keyed by caller and closed when that
- * caller's connection-closed event fires. Execute runs an action on the calling thread, while
- * ExecuteLong hands it to a long-invocation starter.
+ * caller's connection-closed event fires. All such sessions can also be closed at once, for
+ * example when the service stops, after which every further login is refused. Execute runs an
+ * action on the calling thread, while ExecuteLong hands it to a long-invocation starter.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Throws once <see cref="CloseAllSessions"/> has run, so no new session is built after
+        /// the connected ones were closed; returns quietly otherwise.
+        /// </summary>
+        private void CheckAcceptingLogins()
+        {
+            string reason = sessionsClosedReason;
+            if (reason != null)
+            {
+                throw new ApplicationException(string.Format(LoginsRefusedMessage, reason));
+            }
+        }
+
+        /// <summary>
         /// Gets the server's system time which clients can use for syncronization
         /// </summary>
         public DateTime ServerTime
@@ -155,8 +169,9 @@
             }
             
 			// Runs before the security provider is looked up, so no login gets as far as the
-			// provider while the server is loading.
+			// provider while the server is loading or after all sessions were closed.
 			CheckStarted();
+			CheckAcceptingLogins();
 
             // find the security provider
             ISecurityProvider securityProvider = (ISecurityProvider)EPOApp.FindPlugin(typeof(ISecurityProvider));
@@ -277,8 +292,9 @@
 
                         if (caller != null)
                         {
-                            // Throws if the connection offers no close event; the flag is still
-                            // set at that point, so the session gets closed.
+                            // Throws if the connection offers no close event or if all sessions
+                            // were closed meanwhile; the flag is still set at that point, so the
+                            // session gets closed.
                             ConnectedCaller(caller, session);
 
                             returnedSession = null;
@@ -353,17 +369,28 @@
             }
             // Subscribes before taking the lock; if the caller was already in the table, a handler
             // was attached earlier, so the new subscription is removed afterwards and one handler
-            // remains, while the table entry now points at the newer session.
+            // remains, while the table entry now points at the newer session. Once all sessions
+            // were closed the caller is not entered, the new subscription is removed and the
+            // login fails.
             caller.Environment.ConnectionClosed += new RemotingConnectionClosedHandler(Environment_ConnectionClosed);
-            bool existAlready;
+            bool existAlready = false;
+            string closedReason;
             lock (allSessionsByCaller)
             {
-                existAlready = allSessionsByCaller.Contains(caller);
-                allSessionsByCaller[caller] = session;
-            }
-            if (existAlready)
+                closedReason = sessionsClosedReason;
+                if (closedReason == null)
+                {
+                    existAlready = allSessionsByCaller.Contains(caller);
+                    allSessionsByCaller[caller] = session;
+                }
+            }
+            if (existAlready || closedReason != null)
             {
                 caller.Environment.ConnectionClosed -= new RemotingConnectionClosedHandler(Environment_ConnectionClosed);
+            }
+            if (closedReason != null)
+            {
+                throw new ApplicationException(string.Format(LoginsRefusedMessage, closedReason));
             }
         }
 
@@ -390,9 +417,63 @@
         }
 
         /// <summary>
+        /// Closes every session that is tied to a remoting caller and refuses all later logins,
+        /// for example when the service stops. Sessions of logins without a known caller are not
+        /// in the table and stay open. A second call keeps the first reason and finds the table
+        /// empty.
+        /// </summary>
+        /// <param name="reason">Told to clients whose login is refused; null gives a default text.</param>
+        public void CloseAllSessions(string reason)
+        {
+            if (reason == null)
+            {
+                reason = "The server is shutting down";
+            }
+            ArrayList closing = new ArrayList();
+            lock (allSessionsByCaller)
+            {
+                if (sessionsClosedReason == null)
+                {
+                    sessionsClosedReason = reason;
+                }
+                foreach (DictionaryEntry entry in allSessionsByCaller)
+                {
+                    closing.Add(entry);
+                }
+                allSessionsByCaller.Clear();
+            }
+            EPOApp.LogI("Closing {0} client sessions: {1}", closing.Count, reason);
+            foreach (DictionaryEntry entry in closing)
+            {
+                Caller caller = (Caller)entry.Key;
+                EPOServerClientSession session = (EPOServerClientSession)entry.Value;
+                try
+                {
+                    caller.Environment.ConnectionClosed -= new RemotingConnectionClosedHandler(Environment_ConnectionClosed);
+                    session.SessionClosed();
+                }
+                catch (Exception closeError)
+                {
+                    EPOApp.LogE("Unable to close the session of caller {0}: {1}", caller, closeError);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps Caller to EPOServerClientSession; every access is made while holding a lock on the
         /// table itself.
         /// </summary>
         private Hashtable allSessionsByCaller = new Hashtable();
+
+        /// <summary>
+        /// Set under the table's lock by CloseAllSessions and never cleared; any non-null value
+        /// makes logins fail with that reason.
+        /// </summary>
+        private volatile string sessionsClosedReason;
+
+        /// <summary>
+        /// Message for a refused login, formatted with the closing reason.
+        /// </summary>
+        private const string LoginsRefusedMessage = "The server no longer accepts logins: {0}";
     }
 }
